On the invoice approval details page, the account and amount rows of each invoice line have a fixed height. Text that needs more room, because it wraps or the device uses a large text size, is cut off, and an approver may misread an amount. Let those rows grow with their text, while lines with short text stay as tall as they are today. A credit amount should also wrap inside its cell like any other amount, with its CR marker in the same size as the figure and following it as ordinary text.

The grid for one invoice line has three rows. The first and the last are declared with `new GridLength(25)`, an absolute height, and the middle one keeps the default star height. An absolute row never asks its content how tall it wants to be, so whatever is placed in it gets 25 units and no more. The amounts live in row 2, one of those two rows.

That is fine while the text is a single small line. It stops being fine when the text wraps, or when the platform scales fonts up for a user who needs larger type. Take an amount that needs 40 units of height: the present row hands it 25, and the remaining 15 have nowhere to go. On a page whose purpose is approving invoices, a partly hidden figure is the worst thing to lose.

The credit variant has a second problem of the same family. It is a horizontal `StackLayout` holding two labels, one bound to `Amount` and one with the fixed text CR. A horizontal stack measures its children without a width limit, so the amount does not wrap at the cell edge; it runs on and pushes CR along with it. Making the row taller would not help a credit that is too wide for its cell, because the credit would never wrap to use the extra height.

The suffix label also sets no `FontSize`, while the amount beside it uses `smallFontSize`. Where the default label size differs from the small one, the marker and the figure disagree in size, and the marker can be the element that decides how much height the cell wants. Sizing the row to its text only makes sense once the text in that cell follows one rule.

For the rows, the obvious move is to swap the absolute height for `GridLength.Auto`. On its own that changes every ordinary line too: a label needing 18 units would sit in a row of 18 instead of 25, and all invoice lines would become tighter. I want growth without shrinkage, so 25 has to survive as a lower bound rather than disappear.

`RowDefinition` in Xamarin.Forms has no minimum height, and `MinimumHeightRequest` on a label does not serve as a floor either; it only tells a layout how far the element may be squeezed. Setting `HeightRequest` on a label would just bring the fixed height back under another name. What does work is a transparent `BoxView` with a height request of 25 in the same row, since an auto row takes the height of its tallest visible child.

I put that in `AddTextRow`, which appends the auto row and its spacer together and places the spacer in the row it has just added by using `grid.RowDefinitions.Count - 1`. The spacer requests zero width, so it has no say in the column split, and its colour is set to transparent explicitly so that an application-wide box style cannot make it show. It joins the grid before the labels do, so it also sits behind them.

The middle row stays a star row. If the container gives the line more height than its text needs, the surplus still goes there rather than being spread around. The comment above it speaks of two fixed 25-unit rows, which stops being true, so it has to be reworded along with the change.

For the credit, I considered keeping the panel and only giving the suffix a font size. That repairs the mismatch but leaves the wrapping fault. A `FormattedString` with two spans would wrap, yet it needs separate spans for text that is uniformly green. A single label whose `Amount` binding carries the string format `{0} CR` is simpler: Xamarin.Forms applies the format after the converter, so the currency formatting is kept and the marker becomes part of the same text.

With that, the credit label and the plain amount label differ only in colour, visibility path and format. `AddAmountLabel` takes those three, along with the shared font size and converter, and builds both into row 2, column 1. The plain amount passes no format, so its text binding behaves as it does now, and its colour remains `#000000`. Having one builder, called with the same font size both times, also keeps the two kinds of amount the same size.

Some values make the effect concrete. Suppose a credit's `Amount` is 250 and the converter turns it into "$250.00". Today that is two labels, "$250.00" and "CR", separated by the stack's default spacing of 6 units. Afterwards it is one label reading "$250.00 CR", with an ordinary space as the gap, so the distance shifts slightly. For height, text needing 18 units still gives a row of 25, and text needing 40 gives a row of 40 instead of 25.

The edge cases hold together. Visibility is still bound to `IsCredit` and `NotCredit`, and a hidden label takes no part in measuring the row, so the invisible variant cannot inflate it. If neither flag is set, no amount shows, as now, and the spacer keeps the row at 25. If the converter lookup yields null, the credit shows the raw amount followed by CR; if the amount comes out empty, the marker still appears on its own after a space.

Callers need nothing new. `VendorAccountTemplate` creates an `InvoiceItemTemplate` for every item and calls `LoadDataTemplate`, which keeps its signature and still returns the frame. What I do have to check on a device is whether the container that renders these items lets them have differing heights; it probably does, since the description row already depends on its content, but a container that forces one height would bring the clipping back.

A test should load the template, bind an item with `IsCredit` true, and assert that exactly one amount label is visible in row 2, column 1, that it is green, uses the small size, and that its text is the converted amount followed by " CR". The opposite item should show the plain amount without the marker. For layout, the first and last rows should be auto, each holding a spacer of 25 units; actual wrapping depends on the platform's text measurement, so I would confirm that by eye with a long amount and a large system font.

@@ -4,7 +4,8 @@
  * the controls, binds them to AccountNumber, ItemDescription, Amount, IsCredit and NotCredit on
  * the item's binding context, and returns the frame. Captions are localized through Translate. The
  * amount converter is resolved by FindConverter, first from the resources of parentValues and then
- * from application resources.
+ * from application resources. The account and amount rows grow with their text and never fall below
+ * MinimumTextRowHeight.
  */
 using SelviRo.Core;
 using SelviRo.Core.Controls;
@@ -22,6 +23,9 @@
     {
         private sealed partial class InvoiceItemTemplate
         {
+            // Least height of the account and amount rows. Taller text makes its row grow.
+            private const double MinimumTextRowHeight = 25;
+
             /// <summary>
             /// Each call builds a new set of controls and returns the outer Frame, so no control is
             /// shared between rendered items.
@@ -42,11 +46,11 @@
                 };
 
                 var grid = new Grid { RowSpacing = 0 };
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
+                AddTextRow(grid);
                 // This row keeps the default star height, so the description row takes whatever
-                // space the two fixed 25-unit rows leave.
+                // space the rows sized to their text leave.
                 grid.RowDefinitions.Add(new RowDefinition());
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
+                AddTextRow(grid);
                 // The star widths are proportional. Across 200 units of width, the caption column
                 // gets 70 and the value column 130, a 35/65 split.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(70, GridUnitType.Star) });
@@ -109,50 +113,35 @@
                 Grid.SetColumn(amountCaption, 0);
                 grid.Children.Add(amountCaption);
 
-                // The credit panel and amountValue occupy the same cell, row 2 column 1. Their
-                // visibility is bound to IsCredit and NotCredit, so only one shows as long as the
-                // item keeps those two flags opposite.
-                var creditPanel = new StackLayout { Orientation = StackOrientation.Horizontal };
-                creditPanel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCredit"));
-                Grid.SetRow(creditPanel, 2);
-                Grid.SetColumn(creditPanel, 1);
-
-                var creditAmount = new Label
-                {
-                    FontSize = smallFontSize,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    TextColor = Color.Green
-                };
-                // Amount is formatted by the same converter as in amountValue; only the green
-                // colour and the CR suffix mark a credit.
-                creditAmount.SetBinding(Label.TextProperty, new Binding("Amount", converter: currencyConverter));
-                creditPanel.Children.Add(creditAmount);
-
-                // This suffix label sets no FontSize, so it uses the default size rather than the
-                // small size of its neighbours.
-                creditPanel.Children.Add(new Label
-                {
-                    Text = "CR",
-                    TextColor = Color.Green
-                });
-                // The panel is added to the grid after its children, and its row and column were
-                // already set, so the whole group lands in the shared cell.
-                grid.Children.Add(creditPanel);
-
-                var amountValue = new Label
-                {
-                    FontSize = smallFontSize,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    TextColor = Color.FromHex("#000000")
-                };
-                amountValue.SetBinding(VisualElement.IsVisibleProperty, new Binding("NotCredit"));
-                amountValue.SetBinding(Label.TextProperty, new Binding("Amount", converter: currencyConverter));
-                Grid.SetRow(amountValue, 2);
-                Grid.SetColumn(amountValue, 1);
-                grid.Children.Add(amountValue);
+                // Both amount labels occupy the same cell, row 2 column 1. Their visibility is
+                // bound to IsCredit and NotCredit, so only one shows as long as the item keeps
+                // those two flags opposite. Only the green colour and the CR suffix mark a credit.
+                AddAmountLabel(grid, smallFontSize, Color.Green, "IsCredit", currencyConverter, "{0} CR");
+                AddAmountLabel(grid, smallFontSize, Color.FromHex("#000000"), "NotCredit", currencyConverter);
 
                 frame.Content = grid;
                 return frame;
+            }
+
+            /// <summary>
+            /// Appends a row that is as tall as its tallest visible content, but never lower than
+            /// MinimumTextRowHeight.
+            /// </summary>
+            private static void AddTextRow(Grid grid)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                // RowDefinition has no minimum height, so a transparent box holds the row open. It
+                // requests no width and therefore does not affect the columns.
+                var spacer = new BoxView
+                {
+                    Color = Color.Transparent,
+                    WidthRequest = 0,
+                    HeightRequest = MinimumTextRowHeight
+                };
+                Grid.SetRow(spacer, grid.RowDefinitions.Count - 1);
+                Grid.SetColumn(spacer, 0);
+                grid.Children.Add(spacer);
             }
 
             private static string Translate(string key)
@@ -160,6 +149,27 @@
                 // ProvideValue is called without a service provider. The `as` cast turns any
                 // non-string result into null, which leaves the caption empty.
                 return new TranslateExtension { Text = key }.ProvideValue(null) as string;
+            }
+
+            /// <summary>
+            /// Adds a label for Amount to the amount cell. It is shown while the flag at
+            /// visibilityPath is true.
+            /// </summary>
+            private static void AddAmountLabel(Grid grid, double fontSize, Color textColor, string visibilityPath, IValueConverter converter, string format = null)
+            {
+                var label = new Label
+                {
+                    FontSize = fontSize,
+                    HorizontalTextAlignment = TextAlignment.Start,
+                    TextColor = textColor
+                };
+                label.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath));
+                // The format is applied to the converter's result, so a suffix is part of the same
+                // text and wraps together with the amount.
+                label.SetBinding(Label.TextProperty, new Binding("Amount", converter: converter, stringFormat: format));
+                Grid.SetRow(label, 2);
+                Grid.SetColumn(label, 1);
+                grid.Children.Add(label);
             }
 
             private IValueConverter FindConverter(string key)
